An existing title's wording cannot be changed. Saving an edit can delete titles, add titles and change their order, but a typo can only be fixed by deleting the title and adding it again under a new id. Let callers correct the text of existing titles of the current company, either one at a time or as part of a whole saved edit, keeping id and position. Refuse blank text, text longer than a saved edit allows for new titles, and contradictory requests before anything is written. Tell the caller which titles no longer exist. Existing calls must behave as they do now.

The save takes three lists: one for order, one for new titles and one for ids to delete. None of them carries new wording for a title that already exists. The only update statement is built by UpdateScript, which sets SortOrder and nothing else, filtered by TitleId and CompanyId. The Title column is therefore written when a row is inserted and never again.

The consequence is easy to follow with a value. Suppose title 7 reads "Dirctor" and the caller puts a dto with TitleId 7, Title "Director" and SortOrder 2 into the order list. Today the statement is Update Title Set SortOrder = @SortOrder WHERE TitleId = @TitleId AND CompanyId = @CompanyId. The position becomes 2, the text stays "Dirctor", and nothing tells the caller that the new wording is ignored.

The workaround is to delete title 7 and insert "Director" as a new title. That gives the corrected title a different id. Other records probably refer to titles by TitleId, though that still has to be checked. Either way, correcting a spelling should not replace the identity of the thing being corrected.

The tempting shortcut is to make the existing order update write the text as well, since its dtos already have a Title property. I decide against it. Callers of the three-list save are entitled to fill in only TitleId and SortOrder today, and such a dto would suddenly overwrite good text with null or make the statement fail. Corrections need a list of their own, so that handing over text is a deliberate act.

I therefore add a Save overload with a fourth list and let the three-list version call it with an empty one. The business layer calls TitleData.Save with three lists, and that call still compiles and still returns nothing. With an empty correction list the checks loop over nothing, the new step is skipped, and the remaining steps run as before. In particular, the delete list is not examined by the checks unless there is a correction to compare it with.

A correction of a single title outside a larger edit also deserves a direct route, just as the public Insert adds one title on its own connection. A public Rename taking a dto does this. It puts the dto in a one-element list and hands it to the same private helper the save uses, so there is only one loop that rewrites the text of existing titles. It uses PublicGeneral.CompanyId, like the order update, and not the company on the dto as the public Insert does. A correction is about a row the current company already owns, and the caller should not need to fill in CompanyId for it.

Within the transaction I place corrections after deletes and before inserts. That way a new title can take over wording that a correction has just freed, should the table carry a uniqueness rule on the text; I have not confirmed whether it does. The order update still comes last. Since it touches only SortOrder, one title can appear in both the order list and the correction list without either write undoing the other.

For the statement itself, a second copy of SetUpdateCommand and UpdateScript would differ only in the column name and the type of one parameter. I would rather have both take the column, with SetUpdateCommand also receiving the value parameter. For "SortOrder" the resulting text is exactly the present one, and the parameters are still added as @TitleId, then the value, then @CompanyId. For "Title" it becomes Update Title Set Title = @Title with the same WHERE clause. The column name only ever comes from constants in this class, so composing it into the text is harmless. The helper keeps clearing the parameters first, which matters because the command may arrive with @TitleId still on it from the delete step.

Length needs a decision. The batch insert declares @Title as NVarChar with size 19. A correction should accept the same texts as a new title in the same edit, so I give that number a name and use it in both places. I also check it explicitly and do not lean on how the provider treats an oversized value. "Managing Director" has 17 characters and passes; "Senior Managing Director" has 24 and is refused with an ArgumentException. I leave the insert paths without such a check, because changing what they accept is not part of this need.

Blank text gets the same refusal. Overwriting an existing title with nothing destroys information, and an empty entry in a list of titles is of no use to anyone. Null, the empty string and a string of spaces are all rejected. Text that passes is stored as given, without trimming, so the caller finds exactly what it sent.

Two combinations in a whole edit make no sense: correcting a title that the same edit deletes, and correcting the same title twice. The first would otherwise look like a title that had vanished, and the second would silently let the last entry win. Both are mistakes by the caller, so they raise an ArgumentException too. All these checks run before the connection is created, so a bad request leaves the database untouched and there is no transaction to roll back.

A title that disappeared in the meantime is a different matter, because the caller did nothing wrong. ExecuteNonQuery returns 0 when no row matches, and I collect those ids. The new save returns them after the commit, in the order given, and the single Rename returns false. Throwing would discard the valid remainder of the edit because of one stale row; staying silent would leave the user believing the new wording is stored. An id belonging to another company also matches nothing under the CompanyId condition and is reported the same way.

Back to title 7. With "Director" in the correction list, the row keeps TitleId 7 and its SortOrder, the text becomes "Director", and the returned list is empty. If title 7 is already gone, the list contains 7 while the inserts and order changes in the same call are still committed. If a later step fails with an exception, the correction is rolled back together with everything else, since it runs on the same transactional command.

Tests should pin down that a correction preserves id and position, that moving and correcting one title in the same save both take effect, and that a missing or foreign id is returned while the rest is stored. They should cover text of 19 and 20 characters, blank text, a title both corrected and deleted, and a duplicated id, each refused case leaving the rows unchanged. One case with deletes, corrections, inserts and order changes together is worth having, because it exercises the shared command's parameters across all four steps. A three-list save should be run as well, to confirm that it leaves every title's text alone.

@@ -2,10 +2,12 @@
  * Maintains the titles of the current company, identified through PublicGeneral.CompanyId, in a
  * SQL Server Compact database. GetList returns them in sort order, BaseTitlesNeeded reports when
  * the company has none, and GetSortOrder gives the next free position. Save applies a whole edit
- * in one transaction by handing a single command to the private Delete, Insert and UpdateSortOrder
- * helpers, in that order, and each helper rewrites the command's text and parameters before its
- * loop. The public Insert adds one title on its own connection without a transaction and uses the
- * CompanyId carried by the dto.
+ * in one transaction by handing a single command to the private Delete, Rename, Insert and
+ * UpdateSortOrder helpers, in that order, and each helper rewrites the command's text and
+ * parameters before its loop. The public Insert adds one title on its own connection without a
+ * transaction and uses the CompanyId carried by the dto. The public Rename corrects the text of
+ * one existing title, also on its own connection, but always within the current company. A renamed
+ * title keeps its TitleId and its SortOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public class TitleData
     {
+        // Longest title text, in characters, that a saved edit declares for the Title column.
+        private const int TitleSize = 19;
+
         /// <summary>
         /// Returns the current company's titles ordered by SortOrder. GetListScript writes the
         /// company id directly into the SQL text.
@@ -55,11 +60,36 @@
         }
 
 
+        /// <summary>
+        /// Saves an edit that leaves the text of existing titles alone. The Title of a dto in
+        /// dtoOrderList is ignored; use the overload with dtoRenameList to correct it.
+        /// </summary>
         public static void Save(
             IList<TitleDto> dtoOrderList,
             IList<TitleDto> dtoInserList,
             IList<int> deleteList)
         {
+            Save(dtoOrderList, dtoInserList, deleteList, new List<TitleDto>());
+        }
+
+
+        /// <summary>
+        /// Saves a whole edit, including corrected texts of existing titles, in one transaction.
+        /// Only TitleId and Title of the dtos in dtoRenameList are used. Returns the TitleIds from
+        /// that list which match no title of the current company, in the order given; the rest of
+        /// the edit is saved all the same. An unusable dtoRenameList raises an ArgumentException
+        /// before the database is touched.
+        /// </summary>
+        public static IList<int> Save(
+            IList<TitleDto> dtoOrderList,
+            IList<TitleDto> dtoInserList,
+            IList<int> deleteList,
+            IList<TitleDto> dtoRenameList)
+        {
+            CheckRenameList(dtoRenameList, deleteList);
+
+            IList<int> missingIds = new List<int>();
+
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
                 connection.Open();
@@ -79,6 +109,13 @@
                     }
 
 
+                    // Renaming before inserting lets a new title take over a text that a
+                    // correction has just given up.
+                    if (dtoRenameList.Count > 0)
+                    {
+                        missingIds = Rename(dtoRenameList, command);
+                    }
+
                     if (dtoInserList.Count > 0)
                     {
                         Insert(dtoInserList, command);
@@ -93,6 +130,8 @@
                     // Attempt to commit the transaction.
                     transaction.Commit(CommitMode.Immediate);
 
+                    return missingIds;
+
                 }
                 catch (SqlCeException)
                 {
@@ -110,6 +149,31 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Replaces the text of one existing title of the current company and leaves its TitleId
+        /// and SortOrder as they are. Only TitleId and Title of the dto are used. Returns false
+        /// when the current company has no title with that TitleId. Blank or too long text raises
+        /// an ArgumentException before the database is touched.
+        /// </summary>
+        public static bool Rename(TitleDto dto)
+        {
+            CheckTitleText(dto);
+
+            IList<TitleDto> list = new List<TitleDto>();
+            list.Add(dto);
+
+            using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
+            {
+                SqlCeCommand command = connection.CreateCommand();
+                command.CommandType = CommandType.Text;
+
+                connection.Open();
+
+                return Rename(list, command).Count == 0;
+            }
         }
 
 
@@ -211,6 +275,33 @@
 
         //----------
 
+        private static IList<int> Rename(IList<TitleDto> list, SqlCeCommand command)
+        {
+            // Writes each dto's Title to its TitleId, within the current company only. An update
+            // that touches no row means the title is gone or belongs to another company; its
+            // TitleId is collected and returned instead of raising an error.
+            IList<int> missingIds = new List<int>();
+
+            SetUpdateCommand(command, "Title",
+                new SqlCeParameter("@Title", SqlDbType.NVarChar, TitleSize));
+
+            foreach (TitleDto dto in list)
+            {
+                command.Parameters["@TitleId"].Value = dto.TitleId;
+                command.Parameters["@Title"].Value = dto.Title;
+                command.Prepare();
+
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    missingIds.Add(dto.TitleId);
+                }
+            }
+
+            return missingIds;
+        }
+
+        //----------
+
         private static void Insert(IList<TitleDto> list, SqlCeCommand command)
         {
             // Sets up @Title as NVarChar of size 19 and @SortOrder, and fixes @CompanyId once to
@@ -220,7 +311,7 @@
             command.Parameters.Clear();
 
             SqlCeParameter sqlParam;
-            sqlParam = new SqlCeParameter("@Title", SqlDbType.NVarChar, 19);
+            sqlParam = new SqlCeParameter("@Title", SqlDbType.NVarChar, TitleSize);
             command.Parameters.Add(sqlParam);
             sqlParam = new SqlCeParameter("@SortOrder", SqlDbType.Int);
             command.Parameters.Add(sqlParam);
@@ -244,7 +335,8 @@
             // Writes each dto's SortOrder to its TitleId. The CompanyId condition in the SQL
             // leaves rows of other companies untouched, even if one of their TitleIds is passed
             // in.
-            SetUpdateCommand(command);
+            SetUpdateCommand(command, "SortOrder",
+                new SqlCeParameter("@SortOrder", SqlDbType.Int));
 
             foreach (TitleDto dto in list)
             {
@@ -257,18 +349,67 @@
         }
 
         //----------
-        private static void SetUpdateCommand(SqlCeCommand command)
-        {
-            // Clearing first drops any parameters an earlier helper left on the shared command, so
-            // the names added here are not duplicated.
-            command.CommandText = UpdateScript();
+        private static void CheckRenameList(IList<TitleDto> list, IList<int> deleteList)
+        {
+            // Refuses requests that contradict themselves: a title that the same edit deletes, or
+            // one that is given two texts. Runs before the connection is created, so a refused
+            // edit changes nothing.
+            IList<int> renamedIds = new List<int>();
+
+            foreach (TitleDto dto in list)
+            {
+                CheckTitleText(dto);
+
+                if (deleteList.Contains(dto.TitleId))
+                {
+                    throw new ArgumentException("Title " + dto.TitleId.ToString()
+                        + " cannot be renamed and deleted in the same edit.");
+                }
+
+                if (renamedIds.Contains(dto.TitleId))
+                {
+                    throw new ArgumentException("Title " + dto.TitleId.ToString()
+                        + " cannot be renamed twice in the same edit.");
+                }
+
+                renamedIds.Add(dto.TitleId);
+            }
+        }
+
+        //----------
+
+        private static void CheckTitleText(TitleDto dto)
+        {
+            // A rename overwrites existing text, so blank text is refused here. Usable text is
+            // stored as given, without trimming.
+            if (dto.Title == null || dto.Title.Trim().Length == 0)
+            {
+                throw new ArgumentException("The new text of title " + dto.TitleId.ToString()
+                    + " is blank.");
+            }
+
+            if (dto.Title.Length > TitleSize)
+            {
+                throw new ArgumentException("The new text of title " + dto.TitleId.ToString()
+                    + " is longer than " + TitleSize.ToString() + " characters.");
+            }
+        }
+
+        //----------
+
+        private static void SetUpdateCommand(
+            SqlCeCommand command,
+            string column,
+            SqlCeParameter valueParam)
+        {
+            // Sets up an update of one column, with valueParam named after that column. Clearing
+            // first drops any parameters an earlier helper left on the shared command, so the
+            // names added here are not duplicated.
+            command.CommandText = UpdateScript(column);
             command.Parameters.Clear();
 
-            SqlCeParameter sqlParam;
-            sqlParam = new SqlCeParameter("@TitleId", SqlDbType.Int);
-            command.Parameters.Add(sqlParam);
-            sqlParam = new SqlCeParameter("@SortOrder", SqlDbType.Int);
-            command.Parameters.Add(sqlParam);
+            command.Parameters.Add(new SqlCeParameter("@TitleId", SqlDbType.Int));
+            command.Parameters.Add(valueParam);
             command.Parameters.AddWithValue("@CompanyId", PublicGeneral.CompanyId);
         }
 
@@ -314,10 +455,16 @@
 
         //----------
 
-        private static string UpdateScript()
-        {
+        private static string UpdateScript(string column)
+        {
+            // The column is always a constant of this class, and its parameter has the same name.
+            // "SortOrder" gives Set SortOrder = @SortOrder.
             StringBuilder builder = new StringBuilder("Update Title ");
-            builder.Append("Set SortOrder = @SortOrder ");
+            builder.Append("Set ");
+            builder.Append(column);
+            builder.Append(" = @");
+            builder.Append(column);
+            builder.Append(" ");
             builder.Append("WHERE TitleId = @TitleId ");
             builder.Append("AND CompanyId = @CompanyId");
 
